When the game fails to bring back a player who won the coin flip, the coin revives them by hand. The extra respawn it wrote into the player's count stays there, so the game can spend it later and the player effectively gets two extra lives. The hand revive is tried only once. If it does not take, the player stays down. The "coin used up" note can also pop straight after the flip, while the player is still down, and on tails. The fallback should cost exactly the one promised life, keep trying for a short while, and show "coin used up" only when a player the coin saved falls again.

On heads, the effect writes one extra respawn into the player's stats and remembers the written total in `grantedValue`. Every tick it watches for three things: the game showing a respawn (`visible`), the count falling below the written total (`gone`), and the player being `Down`. If the player stays down for `FallbackWait` seconds while the fight is active and nothing respawns them, the fallback logs a warning, sets `granted = false`, shows the win, and calls `GameApi.Revive(Owner)` once.

The problem sits in that fallback. Its comment says clearing `granted` keeps TakeBack from removing a life the player has now used. But the life in the respawn count has not been used. The game never spent it, which is exactly why the fallback fired. Clearing `granted` without touching the count has two effects. The +1 stays in the stats, and TakeBack at round or battle end no longer removes it. So the game can consume that respawn on a later death in the same fight. Together with the hand revive, that is two saves from one coin.

Here is an example. The player starts with 1 respawn and the coin lands heads, so the count becomes 2 and `grantedValue` is 2. They fall at t = 10.0 and nothing revives them. At t = 11.4 the fallback fires. Today `granted` becomes false, the count stays 2, and the player is revived by hand. Later in the fight the game still sees 2 respawns, so the coin has given one extra life on top of the hand revive. With the change, the fallback calls `TakeBack()` before reviving. That sets `granted` to false and, because the count still equals `grantedValue` and is above zero, lowers it back to 1. The hand revive now replaces the written respawn instead of adding to it. The fallback's comment has to be rewritten, because its reasoning is what was wrong.

I reuse `TakeBack` rather than decrementing inline. It already does the right thing in the odd cases. It does nothing if nothing was granted, which covers heads where arming happened while down or the respawn field is unreachable. It only undoes the write if the count still holds exactly the written value, so it leaves the count alone if something else has changed it.

The second weakness is that the hand revive is a single call. `GameApi.Revive` may fail quietly or only take effect later. After it, `resolved` is true, so the effect never tries again and the player can stay dead even though the coin promised a life. I want a short series of tries: the first at the fallback moment, then one more every `ReviveRetryWait` seconds, up to `MaxHandRevives` tries in all. A new `handReviving` flag is set when the fallback fires. It is cleared as soon as the player is up, or when the game itself starts a respawn (`visible`), because at that point the game is handling it and a hand revive on top would only fight it. With a 1.0 second wait and 3 tries, the example player gets tries at 11.4, 12.4 and 13.4. If they are still down at 14.4, the effect logs one warning and gives up, so a broken revive path cannot loop forever. The retries only run while `BattleActive`, like the first fallback.

The retry logic belongs in the `resolved` branch. After the win is shown, that branch is the only one a down, unrevived player reaches. It checks `handReviving` before anything else and returns, so no other display logic runs during the revive window. The counting and timing live in two small private methods next to `Tick`. One performs a single revive and stamps the time. The other decides whether a retry is due or whether to give up.

The third weakness is the "coin used up" pop. Today the `resolved` branch shows it as soon as the player is down, `resolved` is set, and nothing is respawning them. After a hand revive the player is usually still down for a frame or more, so the win flip is followed almost at once by "coin used up". The same happens on tails: `Show(false)` sets `resolved`, and on the next tick the still-dead player gets "coin used up" for a life the coin never gave. The note is meant for a player who was saved by the coin and falls again. So I add a `backUp` flag. It is set in the existing `if (!Down)` path when the coin is resolved on heads, and the pop now requires it. On heads, `resolved` can only come from `Show(true)`, because `Show(false)` is reached only when `heads` is false. Checking `resolved && heads` therefore means exactly that the coin's life was used.

For the normal heads path nothing visible changes. The game spends the life, `visible` is true, and `Show(true)` runs. The player respawns and passes through `!Down`, which sets `backUp`. On their next death "coin used up" appears once, as today. On tails the pop no longer appears at all. That difference is visible to players, and the task states it.

The `if (!Down)` early return also clears `handReviving`. Getting up is the success condition for the hand revive, and nothing else should keep the retry alive after that. It still resets `wasDown` as before, so the fallback timer starts fresh on each death.

Arming has to reset the new state with the others: `handReviving`, `handRevives` and `backUp`. Otherwise a revive left pending from the previous fight, or a `backUp` from an earlier life, could carry over. Round reset and battle end set `armed` to false, and `Tick` returns early while unarmed, so a pending hand revive cannot fire between fights even before the next `Arm` clears it.

I considered treating the fallback as consuming the respawn by calling the game's own respawn path instead of `Revive`. The file has no such call. `GameApi.Revive` is the only revive it uses, so I keep it and fix the accounting around it. I also considered leaving the count alone and instead letting TakeBack still run at round end. That does not work: the extra life would stay spendable for the rest of the fight, which is the actual bug.

The header comment describes the fallback and the tails display, so it needs to describe the take-back, the retries, and when "coin used up" appears. The field comments for the new state say what each flag means, in the file's usual terse style.

A test should check the following. After the fallback on heads, the respawn count is back to its pre-grant value, and a later death in the same fight does not draw an extra game respawn. If the player stays down, `Revive` is called exactly three times, about a second apart, followed by one warning and no more calls. Getting up, or the game starting its own respawn, stops the retries. On tails, no "coin used up" appears. On heads, it appears only on the first death after the player was back up.

@@ -5,13 +5,19 @@
 {
     // A coin is thrown when the fight starts. On heads the player is given one
     // extra respawn for the fight, which is taken back when the round or battle ends. If the
-    // game does not revive the player on its own shortly after they fall, the revive is done
-    // by hand. On tails the coin only shows its flip when the player dies.
+    // game does not revive the player on its own shortly after they fall, the extra respawn is
+    // taken back out of the count and the revive is done by hand, tried a few times until the
+    // player is up again. On tails the coin only shows its flip when the player dies. A player
+    // the coin saved who falls again is told the coin is used up.
     public sealed class DeadMansCoinEffect : MayhemEffect
     {
         // If the game has not revived a player holding the life shortly after death, do it by hand.
         private const float FallbackWait = 1.4f;
         private const float HeadsChance = 0.5f;
+        // Time between hand revive tries while the player stays down.
+        private const float ReviveRetryWait = 1.0f;
+        // Hand revive tries before giving up.
+        private const int MaxHandRevives = 3;
 
         private bool armed;
         private bool heads;
@@ -25,6 +31,13 @@
         private bool wasDown;
         private bool spentShown;
         private float downSince;
+        // Set once the fallback revives by hand; cleared when the player is up or the game
+        // takes over the respawn.
+        private bool handReviving;
+        private int handRevives;
+        private float lastHandRevive;
+        // The coin's life was used and the player has been up again since.
+        private bool backUp;
 
         protected override void OnRoundReset() { TakeBack(); armed = false; }
         protected override void OnBattleStart() { Arm(); }
@@ -43,6 +56,9 @@
             granted = false;
             wasDown = false;
             spentShown = false;
+            handReviving = false;
+            handRevives = 0;
+            backUp = false;
             // Deterministic for the round: both machines decide alike, bonus or not.
             heads = Rand.Unit(GameApi.ViewId(Data) * 7919 + Fight * 104729 + 17) <
                     Mathf.Min(HeadsChance + 0.05f * Synergy.Extra(Owner, Theme.Luck), 0.65f);
@@ -92,13 +108,26 @@
                 }
             }
 
-            if (!Down) { wasDown = false; return; }
+            if (!Down)
+            {
+                wasDown = false;
+                handReviving = false;
+                // Only a player the coin actually saved counts as having used it up.
+                if (resolved && heads) backUp = true;
+                return;
+            }
             // Marks the first frame down; the fallback timer runs from here.
             if (!wasDown) { wasDown = true; downSince = Time.time; }
 
             if (resolved)
             {
-                if (!spentShown && !visible)
+                if (handReviving)
+                {
+                    if (visible) handReviving = false;   // the game took over the respawn
+                    else RetryHandRevive();
+                    return;
+                }
+                if (backUp && !spentShown && !visible)
                 {
                     spentShown = true;
                     Fx.Pop(Owner.transform.position + Vector3.up * 1.4f, "coin used up", new Color(0.62f, 0.65f, 0.74f));
@@ -114,12 +143,33 @@
             if (Time.time - downSince >= FallbackWait && BattleActive)
             {
                 Plugin.Log.LogWarning("Dead Man's Coin: the game did not revive on its own, reviving by hand");
-                // Cleared before reviving, so TakeBack will not remove a life the player has now
-                // used.
-                granted = false;
+                // The written respawn is taken back first: the hand revive replaces it, so the game
+                // must not be able to spend it a second time later in the fight.
+                TakeBack();
                 Show(true);
-                GameApi.Revive(Owner);
+                handReviving = true;
+                handRevives = 0;
+                HandRevive();
             }
+        }
+
+        private void RetryHandRevive()
+        {
+            if (!BattleActive || Time.time - lastHandRevive < ReviveRetryWait) return;
+            if (handRevives >= MaxHandRevives)
+            {
+                handReviving = false;
+                Plugin.Log.LogWarning("Dead Man's Coin: hand revive did not take after " + handRevives + " tries, giving up");
+                return;
+            }
+            HandRevive();
+        }
+
+        private void HandRevive()
+        {
+            handRevives++;
+            lastHandRevive = Time.time;
+            GameApi.Revive(Owner);
         }
 
         private void Show(bool win)
